In guerrilla event areas that reset first-time rewards, a stage whose record was only just created shows as being attempted, although nobody has played it. The create and update times are equal, and everywhere else that counts as untried. During a running term the same record is reported as CHALLENGING, so the stage loses its untried state and screens that mark new stages leave it unmarked. An incomplete record with no update after its creation should count as untried during a term too. Cleared stages, stages really in progress and stages outside such events must keep the status they have today.

The class works out a stage's status in two ways. One result is computed at construction from the create, complete and update times and stored. The other is computed on every read for guerrilla event areas that reset first-time rewards, where only what happened inside the current term should count. Both answer the same question, so for the same evidence they ought to agree. They do not.

At construction the rule has three steps. A complete time above zero gives CLEAR. Otherwise, if create is greater than or equal to update, the result is NOT_CALLENGE. Anything else is CHALLENGING. The comment on that rule gives the reason for the middle step: an update time not after the creation time means nothing happened since the record was made.

The term check has no such middle step. It asks whether complete lies in the term, then whether update lies in the term, and answers CHALLENGING as soon as the second is true. The create time is never consulted. A record made during the term carries an update time that also lies in the term, so merely having the record is taken as proof of an attempt.

Take a term from 100 to 200 that contains the current time, and a record with create 110, update 110 and complete 0. The complete time is below 100, so the first test fails. The update time is at least 100 and below 200, so the second succeeds and the answer is CHALLENGING. The construction rule, given the same three numbers, sees create equal to update and answers NOT_CALLENGE. The new check gives NOT_CALLENGE as well, because 110 is not later than 110.

Now take the same term with create 110, update 150 and complete 0. The present check says CHALLENGING, and so does the new one: the update lies in the term and is later than the creation. With complete 150 the answer is CLEAR before and after, whatever create and update hold, because completion is still tested first.

The difference reaches the player. Some stage cells turn on their new marker only when the status is NOT_CALLENGE and the stage is challengeable, so an untouched stage in a running event loses a marker it should have. Code that only compares the status with CLEAR is unaffected, since no record moves into or out of CLEAR.

The smallest fix would be one more comparison in the term branch. That would work, but it would leave the rule written out twice, and two copies drifting apart is exactly how this gap exists. I prefer to have one method, JudgeStatus, that holds the order of the tests and the comparison with the creation time. Each path then only says which times count for it: any nonzero time for the stored status, and times inside the term for the event check.

For that to work the rule has to return a status instead of assigning one. The present SetStatus methods write to the status property, which suits a constructor but not a getter: a read that overwrote the stored value would mix a term-specific answer into the one meant to be independent of terms. So the constructor assigns the result of GetRecordStatus, and the getter returns the result of JudgeStatus directly without storing anything.

I have to be sure the stored status does not shift while I reshape it. GetRecordStatus keeps the answer for missing time data, NOT_CALLENGE, and otherwise passes complete above zero and update above zero. The second flag looks like an extra condition, but it changes nothing: the times are unsigned, so an update of zero can never be later than the creation, and the old rule also gave NOT_CALLENGE there. For create 100, update 120 and complete 0 the result is CHALLENGING as before, and for update 100 it is NOT_CALLENGE as before.

The creation time is compared only with the update time, not with the term. It would be tempting to demand that the record is created inside the term as well, but that would be wrong for a stage first met in an earlier run. With create 50 and update 120, a term from 100 to 200 should report CHALLENGING, because the player did something during this run. It does so today and must continue to.

A clear from an earlier run behaves in the same way. With create 50, complete 90 and update 120, the complete time falls outside the term and does not count, while the update does and is later than the creation, so the stage stays CHALLENGING. If update is 90 too, neither time counts and the stage is untried in this run. Both answers match the present ones, which matters because starting afresh each term is the point of the separate check.

The term bounds stay half-open. An update at 199 counts for a term from 100 to 200 and an update at 200 does not. I leave the choice of term alone too: the loop still answers from the first term for which IsTargetInside holds, and the fall-through after it is still NOT_CALLENGE. The only records whose status changes are those with no complete time in the current term, an update inside it, and a creation time that is not earlier than that update.

Several comments need care. The example in the term check gives results for an update time without naming a creation time, which is no longer enough to determine the answer, so it should state one and include the untouched record. The header should say that both ways share this rule. Short notes on userTime and on the stored status help the next reader see which value is tied to terms and which is not.

A test should pin the untouched record first: equal create and update inside the current term must give NOT_CALLENGE, and moving update one unit later, still inside the term, must give CHALLENGING. Next to it belong a completed record with equal create and update, which must stay CLEAR, and a record created before the term but updated in it, which must stay CHALLENGING. For the stored status, missing time data, equal times, a later update and a nonzero complete time cover every branch. The term cases probably need master data and a controllable current time, so how easily they can be set up still has to be checked.

@@ -3,8 +3,9 @@
  * untried default for a given stage id. The stored status is derived from the create, update and
  * complete times at construction. For guerrilla event areas that reset first-time rewards, the
  * status getter ignores that stored value and recomputes the status against the current event term
- * on every read. The stage definition is loaded lazily from the master data and feeds both that
- * check and the challengeable condition.
+ * on every read. Both ways share one rule: an incomplete record that was not updated after its
+ * creation counts as untried. The stage definition is loaded lazily from the master data and feeds
+ * both the event term check and the challengeable condition.
  */
 using System;
 
@@ -21,7 +22,7 @@
 			turn = dto.turn;
 			maxBossDamage = dto.max_boss_damage;
 			totalDamage = dto.total_damage;
-			SetStatus( dto.time );
+			status = GetRecordStatus( dto.time );
 		}
 
 		/// <summary>
@@ -44,6 +45,10 @@
 
 		public int score { get; private set; }
 
+		/// <summary>
+		/// Kept after construction because the event term check judges these times again on every
+		/// read. Null means the stage was never started.
+		/// </summary>
 		private Dalnomex.Api.UserStageStagesTimeResponseData userTime { get; set; }
 
 		public GameEnum.QuestStageGrade grade { get; private set; }
@@ -65,7 +70,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored status, judged over the whole life of the record without regard to event terms.
+		/// </summary>
 		private GameEnum.UserStageStatusType _status { get; set; }
+
 		public GameEnum.UserStageStatusType status
 		{
 			get
@@ -84,18 +93,15 @@
 					}
 					var guerrilla = stage.area.eventOption.guerrilla;
 					// Terms are half-open, so a complete or update time equal to a term's end
-					// falls outside it. Example: for a term from 100 to 200, complete 150 gives
-					// CLEAR; complete 0 with update 199 gives CHALLENGING; complete 0 with update
-					// 200 gives NOT_CALLENGE.
+					// falls outside it. Example: for a term from 100 to 200 and a record created
+					// at 110, complete 150 gives CLEAR; complete 0 with update 199 gives
+					// CHALLENGING; complete 0 with update 200 gives NOT_CALLENGE. Complete 0 with
+					// update 110 also gives NOT_CALLENGE, as nothing happened after the creation.
 					foreach ( var time in guerrilla.terms ) {
 						if ( DalnomexDataManager.GetTimeInfo().IsTargetInside( time.start, time.end ) ) { // 開催期間内かチェック
-							if ( userTime.complete >= time.start && userTime.complete < time.end ) { // クリア済
-								return GameEnum.UserStageStatusType.CLEAR;
-							}
-							else if ( userTime.update >= time.start && userTime.update < time.end ) { // チャレンジ中
-								return GameEnum.UserStageStatusType.CHALLENGING;
-							}
-							return GameEnum.UserStageStatusType.NOT_CALLENGE;
+							var isCompleted = userTime.complete >= time.start && userTime.complete < time.end; // 期間内にクリア
+							var isUpdated = userTime.update >= time.start && userTime.update < time.end; // 期間内に更新
+							return JudgeStatus( userTime, isCompleted, isUpdated );
 						}
 					}
 					// No term contains the current time, so nothing counts for the current run.
@@ -134,33 +140,38 @@
 		public int totalDamage { get; private set; }
 
 		/// <summary>
-		/// Missing time data means the stage was never started.
+		/// Status over the whole life of the record, where any nonzero time counts. Missing time
+		/// data means the stage was never started.
 		/// </summary>
-		private void SetStatus( Dalnomex.Api.UserStageStagesTimeResponseData dto )
+		private static GameEnum.UserStageStatusType GetRecordStatus( Dalnomex.Api.UserStageStagesTimeResponseData dto )
 		{
 			if ( dto == null ) {
-				status = GameEnum.UserStageStatusType.NOT_CALLENGE;
+				return GameEnum.UserStageStatusType.NOT_CALLENGE;
 			}
 			else {
-				SetStatus( dto.create, dto.complete, dto.update );
+				return JudgeStatus( dto, dto.complete > 0, dto.update > 0 );
 			}
 		}
 
 		/// <summary>
-		/// A nonzero complete time always wins. Otherwise, an update time not after the creation
-		/// time means nothing happened since the record was made. Example: create 100, update 100
-		/// and complete 0 gives NOT_CALLENGE, while update 120 gives CHALLENGING.
+		/// The rule shared by the stored status and the event term check. The caller decides
+		/// whether the complete and update times count for the period it looks at.
+		/// A complete time that counts always wins. Otherwise, an update time not after the
+		/// creation time means nothing happened since the record was made. Example: with no
+		/// complete time and an update time that counts, create 100 and update 100 gives
+		/// NOT_CALLENGE, while update 120 gives CHALLENGING.
 		/// </summary>
-		private void SetStatus( UInt64 create, UInt64 complete, UInt64 update )
+		private static GameEnum.UserStageStatusType JudgeStatus(
+			Dalnomex.Api.UserStageStagesTimeResponseData dto, bool isCompleted, bool isUpdated )
 		{
-			if ( complete > 0 ) {
-				status = GameEnum.UserStageStatusType.CLEAR;
+			if ( isCompleted ) {
+				return GameEnum.UserStageStatusType.CLEAR;
 			}
-			else if ( create >= update ) {
-				status = GameEnum.UserStageStatusType.NOT_CALLENGE;
+			else if ( isUpdated && dto.update > dto.create ) {
+				return GameEnum.UserStageStatusType.CHALLENGING;
 			}
 			else {
-				status = GameEnum.UserStageStatusType.CHALLENGING;
+				return GameEnum.UserStageStatusType.NOT_CALLENGE;
 			}
 		}
 	}
